On a field cleared with three stars, the battle detail popup can only wipe out one run per click. A player with several tickets and wipe-out cards has to send a request and dismiss a result for every run. Let the player spend them in one go, up to a limit designers can tune, and never more runs than the cards and remaining tickets allow, with the number of runs shown beforehand. After any successful wipe-out, the card and ticket counts on this popup should be redrawn. Single wipe-out, and layouts without the new control, must keep working.

The wipe-out click handler builds an OpBattleWipeout with the field's ProtoID and a literal 1, executes it and waits for WipeOutCallback. That 1 is the only value the page ever passes, so the page has no way to ask for more than one run. A player who wants to use up a field's attempts repeats the same click, wait and result popup for each of them.

The second constructor argument is almost certainly the number of runs: it sits next to the field id in a wipe-out request, and the reply carries a coin figure called TotalCoinGain, which reads like a sum. I take it as a run count, but that has to be confirmed against the server before this ships. If the server only accepts 1, a larger value should come back as an error, and the callback already deals with failed operations.

Two numbers on this page bound a batch. The wipe-out card count comes from asset 72001, and the remaining attempts come from BattleUtilities.GetFieldTicket, where -1 means unlimited and is drawn as m_Infinite. I assume one card and one ticket per run, which is what the single wipe-out suggests. The batch size is then the smallest of the cards, the tickets and a configured cap, with the ticket bound skipped when the value is -1. Feeding -1 straight into a minimum would turn an unlimited field into a batch of -1, so that case needs its own branch.

Take a field at BattleState 3 with 7 cards and 3 tickets left. Today each click sends 1, so using the tickets takes three requests and three result popups. With the cap at its default of 10, the new control reads x3 and sends a single request for 3. With 25 cards and a ticket value of -1, today's click still sends 1, while the batch reads x10 and sends 10, because only the cap and the cards apply.

Keys are the one cost I leave out of the calculation. The page shows what a field requires, but I have no accessor here for how many keys the player holds, and guessing at one would be worse than letting the server decide. A batch the player cannot afford in keys should fail as a single wipe-out does, through the callback's error branch. If that proves annoying, a key bound belongs in the same calculation later.

The eligibility rules must match the existing ones. Wipe-out is enabled only when BattleState is exactly 3, and mode 100004 hides the wipe-out card item altogether. The batch size is therefore 0 for that mode and for any other state, and the batch button is hidden for mode 100004. Otherwise a two-star field could offer a batch while its single wipe-out is disabled.

I only enable the batch from two runs upwards. With one card or one ticket left, a batch would do exactly what the ordinary button does, so the control stays greyed out showing x1 and the existing button covers that run. With no cards it shows x0, and the card count is still drawn in red as it is now.

A separate button is better than changing what the current one does. The existing handler is probably bound by name in the prefab, so OnClickWipeOut keeps its name and still asks for one run. Turning it into a spend-everything button would surprise players who want to keep their cards. Both handlers go through one small method that takes the number of runs, so the request is built in a single place.

The page is a serialized component, and the two training classes also hold references to it in public fields, so existing layouts will load without anything assigned to the new button. An unassigned reference means the batch part is skipped, and the popup behaves as it does now for single wipe-outs. The count label is optional in the same way. The cap is a public field with a default of 10, so designers can adjust it per prefab. The feature only appears once a button is placed, assigned and bound to the new handler, and that prefab work has to accompany this.

The second gap is staleness. The card and ticket labels are drawn in OnEnterBegin, while a successful wipe-out only fills the result page and pops it up over this one. With 3 tickets shown, a single successful wipe-out leaves 3 on the label unless the page happens to be entered again. That matters more once one click can spend several, because the batch label would keep promising runs that are already gone.

To redraw from the callback, the wipe-out and ticket drawing has to be callable on its own. I move those two stretches out of OnEnterBegin into methods and call them from the same positions, so the order on entry is kept. The alternative, calling OnEnterBegin again after a wipe-out, would also run the base class's entry work and rebuild the drop list, neither of which a count update should trigger. The conditions, the colours and the -1 and 0 ticket cases carry over as they are.

The redraw happens just before the result page pops up, once the reply has been copied across. It relies on the operation having updated the player's cards and field records before its callback runs. That is probably how these operations work, but it needs checking, because otherwise the redraw would only repeat the old numbers. It does no harm in that case, and the next entry still draws from current data.

The batch size is computed again at the moment of the click instead of being read from the label. Cards or tickets may change while the popup is open, for instance when a daily reset lands. If the fresh figure is below two, the handler redraws the counts and sends nothing. I do not show the out-of-ticket tip there, because the shortage may be in cards and the tip would then be wrong.

Tests should pin the size calculation: 7 cards and 3 tickets give 3; 25 cards and -1 give 10; 1 card gives 1 with the button disabled; BattleState 2 gives 0; mode 100004 gives 0 with the button hidden. Beyond that, the single handler must still send 1, a page with no batch button assigned must open and wipe out without errors, and a successful wipe-out must leave the card and ticket labels agreeing with the player's data. A check against the real server should confirm that a reply for several runs lists all the drops and that its coin figure covers the whole batch.

@@ -4,7 +4,9 @@
  * asset bundles present, or the one setup allowed without them, or else the download page opens; a
  * weaker player goes through BattleConfirmPage first. A successful OpBattleEnter records a level
  * start under a mode-prefixed name, sets RootScene's mode and level and loads the main game scene.
- * A successful wipe-out fills BattleWipeOutPage with drops and coin and pops it.
+ * A wipe-out asks for one run, or for a batch bounded by cards, tickets and m_WipeOutBatchMax. A
+ * successful one fills BattleWipeOutPage with drops and coin, redraws the card and ticket counts
+ * here and pops that page.
  */
 using IxvaZo;
 using FendaTix;
@@ -33,6 +35,14 @@
     public GameObject m_WipeOutCardItem;
     public UILabel    m_WipeOutCardCount;
     public UILabel    m_LabelWipe;
+
+    // Optional: a layout that leaves the batch button unassigned offers single wipe-out only.
+    public UIButton   m_WipeOutBatchActive;
+    public UILabel    m_WipeOutBatchCount;
+    public int        m_WipeOutBatchMax = 10;
+
+    // A batch of one would only repeat the ordinary wipe-out button.
+    private const int MinWipeOutBatch = 2;
     
     public string m_Infinite;
     public Color  m_StrenghEnoughColor;
@@ -69,38 +79,7 @@
             m_Start[i].SetActive(i == record.BattleState - 1);
         }
 
-        if (m_BattleAttached.ModeId == 100004)
-        {
-            m_WipeOutCardItem.SetActive(false);
-            m_LabelWipe.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_WipeOutCardItem.SetActive(true);
-            // Wipe-out is enabled only at BattleState 3; the wipe label shows for states 0 to 2
-            // and is hidden for 3 and any other value.
-            m_WipeOutCardActive.isEnabled = record.BattleState == 3;
-            if (record.BattleState >= 0 && record.BattleState < 3)
-            {
-                m_LabelWipe.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_LabelWipe.gameObject.SetActive(false);
-            }
-        }
-
-        // The wipe-out card count is read from the player's assets and turns red at zero.
-        ICountable wipeOutCard = Player.Ins.Asset.GetObject<ICountable>(72001);
-        m_WipeOutCardCount.text = wipeOutCard.Number.ToString();
-        if(wipeOutCard.Number == 0)
-        {
-            m_WipeOutCardCount.color = Color.red;
-        }
-        else
-        {
-            m_WipeOutCardCount.color = Color.white;
-        }
+        RefreshWipeOut();
 
         // FinalAbility is truncated to int both here and in OnBattleStart, so the colour and the
         // confirm decision use the same number; equal strength counts as enough.
@@ -118,20 +97,7 @@
 
         m_KeyConsume.text = "x" + m_BattleAttached.KeyRequired.ToString();
 
-        int ticketLeft = BattleUtilities.GetFieldTicket(m_BattleAttached.ProtoID);
-        // A value of -1 from GetFieldTicket shows m_Infinite; 0 shows in red.
-        if (ticketLeft == -1)
-        {
-            m_TimesLeft.text = m_Infinite;
-        }
-        else if (ticketLeft == 0)
-        {
-            m_TimesLeft.text = UIUtilities.ColorNumeric(ticketLeft.ToString(), UIUtilities.UIFontColor.Red);
-        }
-        else
-        {
-            m_TimesLeft.text = ticketLeft.ToString();
-        }
+        RefreshTicketsLeft();
         m_Description.text = m_BattleAttached.Desc;
 
         // The drop list is reset and refilled on each entry, and Dirty is set only after Models
@@ -143,6 +109,77 @@
         }
         m_ModelList.HoldPage = this;
         m_ModelList.Dirty = true;
+    }
+
+    void RefreshWipeOut()
+    {
+        FieldRecord record = Player.Ins.Records.GetFieldRecord(m_BattleAttached.ProtoID);
+        if (m_BattleAttached.ModeId == 100004)
+        {
+            m_WipeOutCardItem.SetActive(false);
+            m_LabelWipe.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_WipeOutCardItem.SetActive(true);
+            // Wipe-out is enabled only at BattleState 3; the wipe label shows for states 0 to 2
+            // and is hidden for 3 and any other value.
+            m_WipeOutCardActive.isEnabled = record.BattleState == 3;
+            m_LabelWipe.gameObject.SetActive(record.BattleState >= 0 && record.BattleState < 3);
+        }
+
+        // The wipe-out card count is read from the player's assets and turns red at zero.
+        ICountable wipeOutCard = Player.Ins.Asset.GetObject<ICountable>(72001);
+        m_WipeOutCardCount.text = wipeOutCard.Number.ToString();
+        m_WipeOutCardCount.color = wipeOutCard.Number == 0 ? Color.red : Color.white;
+
+        if (m_WipeOutBatchActive != null)
+        {
+            int times = GetWipeOutBatchTimes();
+            m_WipeOutBatchActive.gameObject.SetActive(m_BattleAttached.ModeId != 100004);
+            m_WipeOutBatchActive.isEnabled = times >= MinWipeOutBatch;
+            if (m_WipeOutBatchCount != null)
+            {
+                m_WipeOutBatchCount.text = "x" + times.ToString();
+            }
+        }
+    }
+
+    void RefreshTicketsLeft()
+    {
+        int ticketLeft = BattleUtilities.GetFieldTicket(m_BattleAttached.ProtoID);
+        // A value of -1 from GetFieldTicket shows m_Infinite; 0 shows in red.
+        if (ticketLeft == -1)
+        {
+            m_TimesLeft.text = m_Infinite;
+        }
+        else if (ticketLeft == 0)
+        {
+            m_TimesLeft.text = UIUtilities.ColorNumeric(ticketLeft.ToString(), UIUtilities.UIFontColor.Red);
+        }
+        else
+        {
+            m_TimesLeft.text = ticketLeft.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Number of runs a batch wipe-out would ask for now: the smallest of m_WipeOutBatchMax, the
+    /// wipe-out cards and the tickets left, or 0 where the field cannot be wiped out.
+    /// </summary>
+    private int GetWipeOutBatchTimes()
+    {
+        FieldRecord record = Player.Ins.Records.GetFieldRecord(m_BattleAttached.ProtoID);
+        if (m_BattleAttached.ModeId == 100004 || record.BattleState != 3)
+        {
+            return 0;
+        }
+
+        ICountable wipeOutCard = Player.Ins.Asset.GetObject<ICountable>(72001);
+        int times = Mathf.Min(m_WipeOutBatchMax, (int)wipeOutCard.Number);
+        int ticketLeft = BattleUtilities.GetFieldTicket(m_BattleAttached.ProtoID);
+        // -1 means unlimited tickets, so it must not take part in the minimum.
+        return ticketLeft == -1 ? times : Mathf.Min(times, ticketLeft);
     }
 
     void EnterBattleCallback(IOperation op)
@@ -291,6 +328,10 @@
 
             BattleWipeOutPage.Ins.m_CoinGet = wipeOutOp.TotalCoinGain;
 
+            // This page stays below the result page, so its counts are redrawn here.
+            RefreshWipeOut();
+            RefreshTicketsLeft();
+
             // Passing ProtoID lets the wipe-out page attach the same field in its OnEnter.
             BasePage.PageEvent pe = new PageEvent(m_BattleAttached.ProtoID);
             PageManager.PopUp(BattleWipeOutPage.Ins, pe);
@@ -299,7 +340,25 @@
 
     public void OnClickWipeOut()
     {
-        QsNetOperation op = new OpBattleWipeout(m_BattleAttached.ProtoID, 1);
+        StartWipeOut(1);
+    }
+
+    public void OnClickWipeOutBatch()
+    {
+        // Counted again on click, since cards or tickets may have changed since the last redraw.
+        int times = GetWipeOutBatchTimes();
+        if (times < MinWipeOutBatch)
+        {
+            RefreshWipeOut();
+            RefreshTicketsLeft();
+            return;
+        }
+        StartWipeOut(times);
+    }
+
+    void StartWipeOut(int times)
+    {
+        QsNetOperation op = new OpBattleWipeout(m_BattleAttached.ProtoID, times);
         op.Execute();
         WaitOperation(op, WipeOutCallback, true);
     }
